SortByDependencies promises that assets come after the ones they depend on, but when assets in a group depend on each other in a loop that is impossible. The sort then quietly puts some asset ahead of its dependency and the caller cannot tell. A bad dependency entry can therefore end up in a bundle list without anyone noticing. After sorting, the caller should be able to learn which assets ended up ahead of a dependency, in which group, and which dependencies those are. The resulting order, the serialized list and existing calls that just sort should stay as they are.

SortByDependencies sorts each group by name and then hands it to OrderByDependencies, which repeatedly takes the first pending asset whose dep names no other pending asset. When FindIndex finds no such asset it returns -1, and the code sets next to 0 and carries on. That fallback keeps the loop from running forever, which is right, but it is also the one moment when the ordering promise is broken, and nothing records it. The method returns void, so the caller gets a reordered list and no hint that part of it is wrong.

The fallback is reached only when every pending asset waits for another pending one. With a finite list that means there is a dependency loop somewhere among them. Whatever sits at index 0 then goes out while at least one of its dependencies is still pending, so it lands ahead of that dependency. Conversely, an asset picked through FindIndex has no dependency left in pending, so it is never misplaced. The fallback branch is therefore exactly the right place to collect the information: one entry per misplaced asset, with no second pass over the finished order.

Take a group with A depending on B and B depending on A. Today the first round finds nothing, A is taken by the fallback, then B is free, and the result is A, B with no other sign. With the new lines the order is still A, B, and the returned list holds one entry for that group: asset A, dependencies containing just B. For a healthy group such as A depending on B, with B depending on nothing, B goes first, then A, and the returned list stays empty.

A less obvious case is A depending on B, B depending on C, and C depending on B. A is not part of the loop, but all three are held back in the first round, so A is taken first and reported as ahead of B. In the second round B and C still block each other, so B is taken and reported as ahead of C, and C follows. The order is A, B, C with two entries. I word the comment on the new type around being placed ahead of a dependency, not around being a member of a loop, because that is what the entries actually mean.

I did consider making the fallback smarter, so that it picks a real loop member and A ends up last. That would give a slightly better order, but it would change the result for lists that already contain a loop, and it still could not satisfy the loop itself. Reporting solves the need without moving anything. Throwing on a loop is worse still, because a sort that completes today would start failing.

For the way out, I return the conflicts from SortByDependencies instead of storing them on the list. The host tool writes the list with JsonUtility.ToJson, and a public field of a serializable type could find its way into that file. A return value leaves the stored format alone. A call that is an ordinary statement keeps compiling and can ignore the result; a place that passes the method as an Action would not, which is unlikely but still has to be checked.

Each entry carries the group type, the asset name and the names of the dependencies it was placed ahead of. The type matters because one call covers all groups and the same name may well occur in two of them. I keep names instead of asset objects so that a report does not change when an asset is later updated. The dependency test in the fallback mirrors the FindIndex condition: another pending asset whose name appears in dep. An asset that names only itself, or a name outside its group, is never reported, since neither holds it back.

A test should pin down the two-asset loop, the three-asset case with both entries in order, and a loop-free group that returns an empty list. It should also check that two groups with loops give entries with the right types, and that the asset order in each case matches what the sort yields now.

@@ -1,8 +1,9 @@
 /*
  * Holds a versioned, serializable list of asset groups keyed by type, each holding named assets.
  * Adding an asset creates its group or entry if absent and otherwise copies onto the existing
- * entry. Sorting orders each group by name, then moves assets after the ones they depend on, and
- * hashing is passed on to each group.
+ * entry. Sorting orders each group by name, then moves assets after the ones they depend on and
+ * reports those that a dependency loop leaves ahead of one, and hashing is passed on to each
+ * group.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 	{
 		public List<AssetBundlesListElement> resources;
 		public int version = -1;
+
+		// An asset that sorting had to place ahead of assets of its own group that it depends on.
+		public class OrderConflict
+		{
+			public readonly AssetBundlesGroupsTypes type;
+			public readonly string asset;
+			public readonly List<string> dependencies;
+
+			public OrderConflict(AssetBundlesGroupsTypes nType, string sAsset, List<string> lDependencies)
+			{
+				type = nType;
+				asset = sAsset;
+				dependencies = lDependencies;
+			}
+		}
 
 		public AssetBundlesList(int nVersion)
 		{
@@ -52,20 +68,24 @@
 				asset.CopyFrom(pAssetBundlesListElementAsset);
 		}
 
-		public void SortByDependencies()
+		// Returns one entry for each asset that a dependency loop left ahead of a dependency; the
+		// list is empty when every group could be fully ordered.
+		public List<OrderConflict> SortByDependencies()
 		{
+			List<OrderConflict> conflicts = new List<OrderConflict>();
 			for (int i = 0; i < this.resources.Count; ++i)
 			{
 				this.resources[i].assets.Sort((x, y) => String.Compare(x.name, y.name));
-				// An asset is placed after every asset of the category listed in its dep; otherwise
-				// the name order is kept.
-				List<AssetBundlesListElementAsset> ordered = OrderByDependencies(this.resources[i].assets);
+				// An asset is placed after every asset of the category listed in its dep, unless a
+				// loop prevents it; otherwise the name order is kept.
+				List<AssetBundlesListElementAsset> ordered = OrderByDependencies(this.resources[i].type, this.resources[i].assets, conflicts);
 				this.resources[i].assets.Clear();
 				this.resources[i].assets.AddRange(ordered);
 			}
+			return conflicts;
 		}
 
-		private static List<AssetBundlesListElementAsset> OrderByDependencies(List<AssetBundlesListElementAsset> assets)
+		private static List<AssetBundlesListElementAsset> OrderByDependencies(AssetBundlesGroupsTypes type, List<AssetBundlesListElementAsset> assets, List<OrderConflict> conflicts)
 		{
 			List<AssetBundlesListElementAsset> pending = new List<AssetBundlesListElementAsset>(assets);
 			List<AssetBundlesListElementAsset> ordered = new List<AssetBundlesListElementAsset>();
@@ -75,7 +95,14 @@
 				// outside this group never hold it back. For [A dep B, B], B goes first, then A.
 				int next = pending.FindIndex(a => !a.dep.Exists(d => pending.Exists(p => p != a && p.name == d)));
 				if (next < 0)
+				{
+					// Only a dependency loop holds back every pending asset. The first one then goes
+					// ahead of the assets it waits for, and is reported together with them.
 					next = 0;
+					AssetBundlesListElementAsset blocked = pending[next];
+					List<AssetBundlesListElementAsset> waitedFor = pending.FindAll(p => p != blocked && blocked.dep.Exists(d => p.name == d));
+					conflicts.Add(new OrderConflict(type, blocked.name, waitedFor.ConvertAll(p => p.name)));
+				}
 				ordered.Add(pending[next]);
 				pending.RemoveAt(next);
 			}
